Project member roles are guarded against demoting the last project admin, but nothing here keeps the last admin from being removed from the project outright. Code that removes members has no shared check to call, so a project can end up with no admin at all, which defeats the point of the demotion guard. I want the same "at least one admin stays" rule applied when a member is removed. The rule should follow the existing demotion check: same admin-role rules, same stored-row counting, same kind of exception. Role assignment and demotion must behave exactly as they do now.

Today the class enforces one invariant about project administration: an admin-role holder cannot be demoted to a non-admin role if they are the only admin. `EnsureCanModifyMemberRoleAsync` does this in its last block. It loads every stored member row of the project, projects each row to `ProjectRole.Name` or, failing that, `Role`, and counts in memory the names that `ProjectMemberRoleRules.IsAdminProjectRole` accepts. If that count is at most one, it throws `InvalidOperationException` with "Невозможно понизить последнего администратора проекта".

The gap is that demotion is not the only way a project can lose its last admin. Removing the member has the same result, and the class offers nothing for that case. The counting logic sits inline inside the demotion method, so code that removes members would have to copy the query to get the same protection. In practice that probably means it does not check at all. A rule that covers only one of the two ways to lose the last admin does not keep the project administrable.

I want a public guard for removal that mirrors the demotion guard. Given the project id and the member about to be removed, it returns quietly when that member does not hold an admin project role. When the member does hold one, it counts the project's admins from stored rows and throws `InvalidOperationException` if the count is one or less. The message follows the existing one: "Невозможно удалить последнего администратора проекта". The exception type matches the demotion case, so callers that already turn that exception into an error response can treat both the same way.

The guard does not decide who may remove members. The initiator's rights belong to whatever code drives the removal, and mixing that into this method would make it a different thing from the demotion invariant it is meant to match. So it takes no initiator id. Its signature is the context, the project id, the member and the cancellation token.

To avoid a second copy of the admin-count query, I pull it out into a private helper. The helper returns the number of stored members of a project whose resolved role name `IsAdminProjectRole` accepts. It keeps the existing shape: the same `Where` on `ProjectId`, the same conditional projection to `ProjectRole.Name` or `Role`, materialised with `ToListAsync` and counted in memory. That shape matters because the rule is case-insensitive and lives in `ProjectMemberRoleRules`, which probably cannot be translated to SQL. Keeping it in memory means demotion and removal count exactly the same rows by exactly the same rule. The demotion block then calls the helper. Its comment keeps the worked numbers (two admins give 2 and pass, one gives 1 and throws), and the part about how rows are read moves onto the helper, which now speaks of the member "being demoted or removed".

Two other small duplications also get helpers because the new guard needs them. The current role of a `ProjectMember` is read as `member.ProjectRole?.Name ?? member.Role` in the modify method, and removal needs the same precedence. A private static `GetCurrentRoleName` holds that expression, and the comment about the linked role taking precedence moves with it, so the two guards cannot drift apart on which name counts. Resolving a role name by id with a fallback to the passed name also appears twice, once in `EnsureCanAssignRoleAsync` and once for `newRoleNameResolved`. I move that into `ResolveRoleNameAsync` along with its "stored name wins" comment. Removal does not use it, but with the other two lookups moving into helpers, leaving this one inline in two places would be odd. The query and the `?? roleName` fallback stay identical, so assignment results do not change.

I considered making removal go through `EnsureCanModifyMemberRoleAsync` with some sentinel "no role". The code argues against it. That method first runs `EnsureCanAssignRoleAsync` on the new role, which would try to resolve a role id that does not exist. It then requires an admin initiator whenever the current role is admin, which is a permission rule I am deliberately keeping out of removal. A separate, small guard built on the shared helpers is clearer.

Example: a project has three stored members. One holds an admin project role, and the other two hold roles that `IsAdminProjectRole` rejects. Removing the admin today passes through this class with nothing to stop it, and the project is left with no admin. With the new guard, `GetCurrentRoleName` yields the admin name, the count helper returns 1, `1 <= 1` holds, and the guard throws `InvalidOperationException` with the removal message.

Same project, but a second member also holds an admin role. Removing either admin gives a count of 2, the condition fails, and the guard returns. Removing one of the non-admin members returns before any query, because the first check fails. That also means a project that somehow already has zero admins can still shed its ordinary members.

Edge cases follow from reading stored rows. The member being removed is counted, which is why the threshold is `<= 1` and not `< 1`, exactly as for demotion. A member whose `ProjectRole` is null but whose `Role` string is an admin name is treated as an admin, both in the current-role check and in the count. A case variant of an admin name is treated as admin too, since both paths go through `IsAdminProjectRole`. The caller must pass a member that belongs to `projectId`. If it passes a member of another project, the count describes the wrong project. I do not add a check for that, because the modify guard makes the same assumption.

Nothing changes for current callers. `EnsureCanAssignRoleAsync`, `EnsureCanModifyMemberRoleAsync` and `CanAssignAdminProjectRolesAsync` keep their signatures and return or throw what they did before. Member addition still calls the assign check, role updates still call the modify check, and the assignable-roles query still asks whether the user can assign admin roles, all getting today's results. The new method only takes effect once the code that removes members calls it before deleting the row. That wiring is a separate step, and the removal command probably needs to map `InvalidOperationException` the same way the role update does. That still has to be checked.

The header comment at the top of the file lists the rules the class enforces. It currently names only demotion of the last admin, so I extend that sentence to say removing the last admin fails the same way. Otherwise the summary would be incomplete.

Tests should pin down that removing the sole admin throws `InvalidOperationException` with the new text, and that removing one of two admins passes. Removing a non-admin should pass even when the project has no admin at all. A member with a null `ProjectRole` and an admin `Role` string should be guarded. The existing demotion tests, last admin throws and one of two passes, should keep passing unchanged, since they now run through the shared count helper.

@@ -3,7 +3,7 @@
  * id, falling back to the name passed in. Only names in ProjectMemberRoleRules.AdminProjectRoles
  * trigger checks. Giving or taking away such a role requires the initiator to hold the system role
  * "Админ" or "Директор", or an admin role in the same project; otherwise ForbiddenAccessException
- * is thrown. Demoting the last project admin fails with InvalidOperationException.
+ * is thrown. Demoting or removing the last project admin fails with InvalidOperationException.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -22,13 +22,7 @@
         int roleId,
         CancellationToken cancellationToken)
     {
-        // The stored name for roleId wins; roleName is used only when no role with that id exists.
-        var targetRoleName = await context.Roles
-            .AsNoTracking()
-            .Where(r => r.Id == roleId)
-            .Select(r => r.Name)
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? roleName;
+        var targetRoleName = await ResolveRoleNameAsync(context, roleId, roleName, cancellationToken);
 
         // Non-admin roles need no permission check, so the initiator is not queried.
         if (!ProjectMemberRoleRules.IsAdminProjectRole(targetRoleName))
@@ -63,9 +57,7 @@
     {
         await EnsureCanAssignRoleAsync(context, initiatorUserId, projectId, newRoleName, newRoleId, cancellationToken);
 
-        // The linked role's name takes precedence; the plain Role string is used when ProjectRole
-        // is null.
-        var currentRoleName = member.ProjectRole?.Name ?? member.Role;
+        var currentRoleName = GetCurrentRoleName(member);
 
         if (!ProjectMemberRoleRules.IsAdminProjectRole(currentRoleName))
         {
@@ -83,30 +75,43 @@
             throw new ForbiddenAccessException("Недостаточно прав для изменения роли администратора проекта");
         }
 
-        var newRoleNameResolved = await context.Roles
-            .AsNoTracking()
-            .Where(r => r.Id == newRoleId)
-            .Select(r => r.Name)
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? newRoleName;
+        var newRoleNameResolved = await ResolveRoleNameAsync(context, newRoleId, newRoleName, cancellationToken);
 
         if (ProjectMemberRoleRules.IsAdminProjectRole(currentRoleName)
             && !ProjectMemberRoleRules.IsAdminProjectRole(newRoleNameResolved))
         {
-            // Stored rows are read, so the count includes the member being demoted, and names are
-            // counted in memory with the case-insensitive rule. With two admins the count is 2 and
+            // The count includes the member being demoted. With two admins the count is 2 and
             // the change passes; with one it is 1 and throws.
-            var adminCount = (await context.ProjectMembers
-                .AsNoTracking()
-                .Where(pm => pm.ProjectId == projectId)
-                .Select(pm => pm.ProjectRole != null ? pm.ProjectRole.Name : pm.Role)
-                .ToListAsync(cancellationToken))
-                .Count(name => ProjectMemberRoleRules.IsAdminProjectRole(name));
+            var adminCount = await CountProjectAdminsAsync(context, projectId, cancellationToken);
 
             if (adminCount <= 1)
             {
                 throw new InvalidOperationException("Невозможно понизить последнего администратора проекта");
             }
+        }
+    }
+
+    /// <summary>
+    /// Guards removal of a member from the project: removing the only admin fails, so every project
+    /// keeps at least one member with an admin role. Members with other roles pass unchecked.
+    /// </summary>
+    public static async Task EnsureCanRemoveMemberAsync(
+        IApplicationDbContext context,
+        Guid projectId,
+        ProjectMember member,
+        CancellationToken cancellationToken)
+    {
+        if (!ProjectMemberRoleRules.IsAdminProjectRole(GetCurrentRoleName(member)))
+        {
+            return;
+        }
+
+        // The count includes the member being removed, so a single admin gives 1 and throws.
+        var adminCount = await CountProjectAdminsAsync(context, projectId, cancellationToken);
+
+        if (adminCount <= 1)
+        {
+            throw new InvalidOperationException("Невозможно удалить последнего администратора проекта");
         }
     }
 
@@ -147,4 +152,39 @@
             .Join(context.Roles, ur => ur.RoleId, r => r.Id, (_, r) => r.Name)
             .AnyAsync(name => name == "Админ" || name == "Директор", cancellationToken);
     }
+
+    private static async Task<string> ResolveRoleNameAsync(
+        IApplicationDbContext context,
+        int roleId,
+        string roleName,
+        CancellationToken cancellationToken)
+    {
+        // The stored name for roleId wins; roleName is used only when no role with that id exists.
+        return await context.Roles
+            .AsNoTracking()
+            .Where(r => r.Id == roleId)
+            .Select(r => r.Name)
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? roleName;
+    }
+
+    // The linked role's name takes precedence; the plain Role string is used when ProjectRole
+    // is null.
+    private static string? GetCurrentRoleName(ProjectMember member) => member.ProjectRole?.Name ?? member.Role;
+
+    private static async Task<int> CountProjectAdminsAsync(
+        IApplicationDbContext context,
+        Guid projectId,
+        CancellationToken cancellationToken)
+    {
+        // Stored rows are read, so the count includes the member being demoted or removed, and
+        // names are counted in memory with the case-insensitive rule.
+        var roleNames = await context.ProjectMembers
+            .AsNoTracking()
+            .Where(pm => pm.ProjectId == projectId)
+            .Select(pm => pm.ProjectRole != null ? pm.ProjectRole.Name : pm.Role)
+            .ToListAsync(cancellationToken);
+
+        return roleNames.Count(name => ProjectMemberRoleRules.IsAdminProjectRole(name));
+    }
 }
